The method that merges neighbouring segments of similar slope does three jobs in one body: it searches for the best pair, works out how far two slopes may differ, and refits and relinks the merged span. The slope formula is explained only in the method's summary, far from the arithmetic it describes, and the list upkeep is tangled with the fitting. Please separate these concerns so that the merge criterion and the refit can each be read and checked alone. Which segments merge, in what order, and the resulting values must stay exactly as they are.

The method iterative_merge_split_by_slope_similarity mixes levels of detail. Inside the search it builds a two-line tolerance from SlopeDelta, Slope and the spans, and divides the slope difference by it. Once a best index is known, it copies a section of y, regresses it, builds a LinearSegment, links that to its neighbours and then patches the list. Someone who wants to check the criterion has to read past the indexing, and someone who wants to check the refit has to read past the list handling. Nothing here computes a wrong result; the weakness is that three separate ideas share one body.

The summary shows the same strain. It explains when two segments merge, which a caller cares about, and then goes on to restate the tolerance in slope units, which only matters to whoever reads the expression. I want the first part to stay on the public method and the slope form to sit directly above the arithmetic. So the private slope_mismatch returns the slope difference as a fraction of its tolerance, with 1 as the limit, and the loop keeps its test of score <= 1 && score < bestScore. The check that a.NextSegment is b also stays in the loop, because it decides whether a pair is a candidate at all and has nothing to do with how similar the slopes are.

The second piece is refit_as_one, which takes the two segments and y and returns the linked replacement. With that in place the loop only has to put the result at best and drop the entry at best + 1. That replaces RemoveRange followed by Insert, which takes two entries out and puts one back in the same position. I considered moving the whole search into its own method too, but it would mostly relocate the loop and its bookkeeping without making either formula clearer, so I leave it where it is.

Take a pair with slopes 2.0 and 2.2, a SlopeDelta of 0.05 each, both spans 10 and noise_attenuation 1. The present lines give a tolerance of 0.1 + 2.1 * 0.2 = 0.52 and a score of about 0.385, so the pair qualifies. With a second slope of 5.0 instead, the tolerance is 0.1 + 3.5 * 0.2 = 0.8 and the score is 3.75, so it does not. The helper evaluates the same expression in the same order and returns the same numbers. I deliberately do not rearrange the terms, for instance by factoring out a span, because a changed rounding could tip a borderline pair over the limit.

For the list, suppose it holds A, B, C, D and best is 1. Today RemoveRange leaves A, D and Insert gives A, M, D, where M is the merged segment. Under the new lines the assignment gives A, M, C, D and RemoveAt(2) gives A, M, D. If B starts at 10 and C stops at 30, the section is 21 points either way, since both ends are included.

There is one degenerate case to preserve. Two flat segments with zero SlopeDelta give 0 / 0, which is NaN, and a comparison of NaN with 1 is false, so they are not merged. That may or may not be what one would wish, but it is today's behaviour and a restructuring is the wrong place to alter it. The order inside the refit matters too: the PreviousSegment and NextSegment links are set before insert_to_adjacent runs, which probably relies on them to update the neighbours, so I keep that sequence.

Both SegmentCreator and SlrSegmentCreator call this method with y and noise_attenuation and take back a ContiguousSegments, so the signature stays and both helpers are private. A test should go through the public method: one linked pair inside the tolerance that becomes a single segment from the first start to the second stop, one pair outside it that stays apart, and a longer chain where the most similar pair is in the middle, checking both the order of the list and the links on either side of the merged segment.

@@ -16,8 +16,7 @@
         /// Merges neighbouring segments that lie on one line, refitting the merged span of y; the most similar
         /// pair is merged first and the search repeats until no pair qualifies. Their joint departs from one
         /// line by the slope difference times a·b/(a+b) (a, b their spans), so they merge when that is within
-        /// the peak's noise (scaled by noise_attenuation) plus one point's rise, the plot's resolution in time:
-        /// in slope, the SlopeDelta of both plus the mean slope over each span.
+        /// the peak's noise (scaled by noise_attenuation) plus one point's rise, the plot's resolution in time.
         /// </summary>
         public ContiguousSegments iterative_merge_split_by_slope_similarity(float[] y, double noise_attenuation)
         {
@@ -32,9 +31,7 @@
                     var b = segments[i + 1];
                     if (a.NextSegment != b)
                         continue;
-                    double tolerance = noise_attenuation * (a.SlopeDelta + b.SlopeDelta)
-                        + (Math.Abs(a.Slope) + Math.Abs(b.Slope)) / 2 * (1d / (a.Stop - a.Start) + 1d / (b.Stop - b.Start));
-                    double score = Math.Abs(a.Slope - b.Slope) / tolerance;
+                    double score = slope_mismatch(a, b, noise_attenuation);
                     if (score <= 1 && score < bestScore)
                     {
                         bestScore = score;
@@ -45,19 +42,36 @@
                 if (best < 0)
                     return new ContiguousSegments(segments);
 
-                var first = segments[best];
-                var second = segments[best + 1];
-                var section = new float[second.Stop - first.Start + 1];
-                Array.Copy(y, first.Start, section, 0, section.Length);
-                var merged = new LinearSegment(first.Start, second.Stop, SegmentCreator.equalspaced_regress(section), first.NoiseLevel, first.FtHtConversion)
-                {
-                    PreviousSegment = first.PreviousSegment,
-                    NextSegment = second.NextSegment
-                };
-                merged.insert_to_adjacent();
-                segments.RemoveRange(best, 2);
-                segments.Insert(best, merged);
+                segments[best] = refit_as_one(segments[best], segments[best + 1], y);
+                segments.RemoveAt(best + 1);
             }
+        }
+
+        /// <summary>
+        /// The slope difference of two neighbours as a fraction of its tolerance, at most 1 if they lie on one line.
+        /// The tolerance is the attenuated SlopeDelta of both plus the mean slope over each span.
+        /// </summary>
+        private static double slope_mismatch(LinearSegment a, LinearSegment b, double noise_attenuation)
+        {
+            double tolerance = noise_attenuation * (a.SlopeDelta + b.SlopeDelta)
+                + (Math.Abs(a.Slope) + Math.Abs(b.Slope)) / 2 * (1d / (a.Stop - a.Start) + 1d / (b.Stop - b.Start));
+            return Math.Abs(a.Slope - b.Slope) / tolerance;
+        }
+
+        /// <summary>
+        /// Fits one segment to y over the span of two neighbours and links it in their place.
+        /// </summary>
+        private static LinearSegment refit_as_one(LinearSegment first, LinearSegment second, float[] y)
+        {
+            var section = new float[second.Stop - first.Start + 1];
+            Array.Copy(y, first.Start, section, 0, section.Length);
+            var merged = new LinearSegment(first.Start, second.Stop, SegmentCreator.equalspaced_regress(section), first.NoiseLevel, first.FtHtConversion)
+            {
+                PreviousSegment = first.PreviousSegment,
+                NextSegment = second.NextSegment
+            };
+            merged.insert_to_adjacent();
+            return merged;
         }
     }
 }
